FiltroLocalize asks L.LBL for the label of every key and phrase it knows on each call, even when the text contains none of them. GetSelectOption sends every option through it, so a long select repeats the whole set of lookups for each row, nearly all of them wasted. Labels should be looked up only when the text can actually use them. The returned text must stay exactly the same, including "AAA" for an empty string and the exception for null. The one accepted difference is that a failing lookup for a label the text does not need no longer surfaces.

FiltroLocalize is a straight run of statements of the form Filtro.Replace(key, L.LBL(key)). C# evaluates the arguments before the call, so L.LBL runs for every key whether or not the key is in the text. The only shortcut today is the Length test at the top, which spares the empty string and nothing else. Any other text, however short, pays for the whole chain.

That matters because of who calls it. GetSelectOption passes each option's text through this method, so the cost is multiplied by the number of rows in a select. An option label is typically a plain name with no key in it, and for such a label every lookup is thrown away: Replace finds nothing and hands back the same text. What L.LBL costs I have to infer, but it is probably a resource or dictionary lookup depending on the language, so the repeated calls are the part worth removing.

The keys already sit in runs that share a prefix. One run starts with LblFDK, the next with LblGEN, then come LblPOS and OPS, and then a mixed run whose keys all begin with Lbl. If a text does not contain the prefix, no key in that run can match, so a single scan settles the whole run. I therefore put each run behind a Contains test on its prefix and leave the Replace statements inside untouched.

Two keys do not fit their run's prefix. LblAdosadaA stands at the head of the LblFDK run, and LblPERClave closes the LblGEN run. Moving them would change the order for no gain, so I name them in the condition of the block they belong to: the first block is entered for LblFDK or LblAdosadaA, the second for LblGEN or LblPER. The mixed run holds LblINVCO, LblGEN and LblLISINV keys, and there the plain prefix Lbl is the simplest test that covers them all.

The order of replacements is part of the behaviour, because each step sees the output of the previous one, and a label returned by L.LBL could itself contain something that looks like a key. The guards respect that. Each is evaluated when its block is reached, on the text as it stands then, so a key brought in by an earlier label still opens a later block. Inside a block that is skipped, no replacement could have happened, so nothing could have introduced a key halfway through.

The fixed phrases at the end are different. "Inventario Inicial", "Consumo Interno", "Rebaja Automatica" and the rest share no prefix, so no single cheap test covers them. There are twenty-six, and they would remain as twenty-six lookups per option if I only guarded the prefixed runs. For these I use a small private method, ReemplazarFrase, which checks for the phrase first and calls L.LBL only when it is there. A plain text then costs one scan per phrase, as it does now, and no lookup.

I considered using that same method for every key. It would avoid the lookups too, but it would still scan the text once per key, and it would mean rewriting every statement in the chain. The prefix guards do better on a miss and leave the ordered runs as they are. A single pass with a regular expression over all keys is also tempting, but it would not reproduce the step-by-step behaviour, where one replacement can feed the next, so I rule it out.

Remembering the labels between calls is the other obvious route. It would need to know when a label may change, for instance with the user's language, and nothing in this method tells me that. Not asking for labels the text cannot use removes most of the waste without holding any state, and labels that are needed are still fetched fresh on each call.

Take "Habitaciones dobles" as an option text. Today every L.LBL call in the chain runs, and the result is "Habitaciones dobles" unchanged. Under the new lines the text contains none of LblFDK, LblAdosadaA, LblGEN, LblPER, LblPOS, OPS or Lbl, so all five blocks are skipped. The twenty-six phrase checks find nothing, the last replacement finds nothing, and the same text comes back with no call to L.LBL.

Take "Ajustement" next, and suppose the label for LblINVAjuste is also "Ajustement". Today the "Ajuste" step turns the text into "Ajustementment", and the final statement folds that back to "Ajustement". Under the new lines ReemplazarFrase finds "Ajuste", makes that one lookup and yields the same "Ajustementment", and the final statement repairs it again. That statement must stay last and unconditional, as its own comment demands, and it needs no guard because it involves no label.

The empty string and null need care, since the Length test is what handles both. I turn it into an early return: an empty Filtro gives "AAA" straight away, and a null one still throws NullReferenceException on reading Length, before any Contains call. With the return moved to the top, the comments that describe falling through to the end become false, so I reword them and carry the remark about GetSelectOption up to the new place.

Contains on a string is an ordinal, case-sensitive search, which is the same rule Replace with two strings applies. A guard therefore cannot miss a key that the replacement would have found. Had I used IndexOf with only a string argument, it would compare by culture, and the two could disagree on accented text such as "Reversión de Compra". That phrase list also contains "Reversión de  Ajuste" with two spaces, which I keep character for character.

One difference can reach a caller. If L.LBL throws for some label, today any non-empty text triggers it, while afterwards only a text that opens the block or contains the phrase does. I accept that, because failing over a label the text never uses helps nobody. If L.LBL does something besides returning a label, such as recording missing keys, it would do so less often; that still has to be checked, though I think it unlikely.

A test should pin the output rather than the mechanism: the empty string gives "AAA", null throws, and a text without keys returns equal to its input. It should also cover one key from each block, with LblAdosadaA and LblPERClave on their own, since those two depend on the extra half of their conditions. A text mixing blocks, such as "OPSEntre Compra", should give the two labels separated by a space. Beyond that, if L.LBL can be counted in a test, a plain text should cause zero calls.

@@ -83,9 +83,18 @@
         /// </summary>
         static public string FiltroLocalize(string Filtro)
         {
-            // A null Filtro throws NullReferenceException here. An empty string skips every
-            // replacement and falls through to the "AAA" return at the end.
-            if (Filtro.Length > 0)
+            // A null Filtro throws NullReferenceException here. An empty string has nothing to
+            // localize and gives "AAA". Callers such as GetSelectOption therefore show "AAA"
+            // instead of a blank option.
+            if (Filtro.Length == 0)
+            {
+                return "AAA";
+            }
+
+            // Each block below is entered only when the text, as left by the blocks before it,
+            // holds the prefix its keys share. L.LBL runs for every key of a block that is
+            // entered, so a new key must match the condition of the block it is put in.
+            if (Filtro.Contains("LblFDK") || Filtro.Contains("LblAdosadaA"))
             {                                               
                 //Localizacion Filtro
 
@@ -152,7 +161,10 @@
                 Filtro = Filtro.Replace("LblFDKServSimpleAbbr", L.LBL("LblFDKServSimpleAbbr"));
                 Filtro = Filtro.Replace("LblFDKServicioAgen", L.LBL("LblFDKServicioAgen"));
                 Filtro = Filtro.Replace("LblFDKServicio", L.LBL("LblFDKServicio"));
-
+            }
+
+            if (Filtro.Contains("LblGEN") || Filtro.Contains("LblPER"))
+            {
                 // LblGENAll must stay above LblGENAl. Otherwise "LblGENAll" would turn into
                 // L.LBL("LblGENAl") plus a leftover "l". The same rule covers LblGENCuentaCasaNo
                 // before LblGENCuentaCasa, LblGENFacturado before LblGENFactura, and
@@ -224,14 +236,20 @@
                 Filtro = Filtro.Replace("LblGENVencimiento", L.LBL("LblGENVencimiento"));
                 Filtro = Filtro.Replace("LblGENYes", L.LBL("LblGENYes"));
                 Filtro = Filtro.Replace("LblPERClave", L.LBL("LblPERClave"));
-
+            }
+
+            if (Filtro.Contains("LblPOS"))
+            {
                 Filtro = Filtro.Replace("LblPOSFamilia", L.LBL("LblPOSFamilia"));
                 Filtro = Filtro.Replace("LblPOSSubfamilia", L.LBL("LblPOSSubfamilia"));
                 Filtro = Filtro.Replace("LblPOSSalonero", L.LBL("LblPOSSalonero"));
                 Filtro = Filtro.Replace("LblPOSSCajero", L.LBL("LblPOSSCajero"));
                 Filtro = Filtro.Replace("LblPOSSVDModificador", L.LBL("LblPOSSVDModificador"));
                 Filtro = Filtro.Replace("LblPOSSTodas", L.LBL("LblPOSSTodas"));
-
+            }
+
+            if (Filtro.Contains("OPS"))
+            {
                 // The two-part operators run before their one-word prefixes. "OPSMayorIgual" is
                 // replaced whole. With the order swapped it would become L.LBL("OPSMayor")
                 // followed by "Igual", and the OPSIgual step below could then rewrite that tail a
@@ -242,7 +260,10 @@
                 Filtro = Filtro.Replace("OPSMenor", L.LBL("OPSMenor"));
                 Filtro = Filtro.Replace("OPSIgual", L.LBL("OPSIgual"));
                 Filtro = Filtro.Replace("OPSEntre", L.LBL("OPSEntre"));
-
+            }
+
+            if (Filtro.Contains("Lbl"))
+            {
                 Filtro = Filtro.Replace("LblINVCOAlmacen", L.LBL("LblINVCOAlmacen"));
                 Filtro = Filtro.Replace("LblINVCOSoloArtículosConsumo", L.LBL("LblINVCOSoloArtículosConsumo"));
                 Filtro = Filtro.Replace("LblGENOrderBy", L.LBL("LblGENOrderBy"));
@@ -260,53 +281,63 @@
                 Filtro = Filtro.Replace("LblLISINVTodoContabilidad", L.LBL("LblLISINVTodoContabilidad"));
                 Filtro = Filtro.Replace("LblLISINVTodoDesglosado", L.LBL("LblLISINVTodoDesglosado"));
                 Filtro = Filtro.Replace("LblGENArticulo", L.LBL("LblGENArticulo"));
-
-                Filtro = Filtro.Replace("Inventario Inicial", L.LBL("LblINVInventarioInicial"));
-                Filtro = Filtro.Replace("Reversión de Compra", L.LBL("LblINVReversionCompra"));
-                Filtro = Filtro.Replace("Consumo Interno", L.LBL("LblINVConsumoInterno"));
-                Filtro = Filtro.Replace("CONSUMO EMPLEADOS", L.LBL("LblINVConsumoEmpleados"));
-                Filtro = Filtro.Replace("Ventas Bar y Restaurante", L.LBL("LblINVVentasBarRestaurante"));
-                Filtro = Filtro.Replace("Perdidas de Productos", L.LBL("LblINVPerdidasProductos"));
-                Filtro = Filtro.Replace("Reversión de Traslado", L.LBL("LblINVReversionTraslado"));
-                Filtro = Filtro.Replace("Ajuste Automático", L.LBL("LblINVAjusteAutomatico"));
-                Filtro = Filtro.Replace("Ventas Restaurante", L.LBL("LblINVVentasRestaurante"));
-                Filtro = Filtro.Replace("Devolucion de Compra Al Proveedor", L.LBL("LblINVDevolucionCompraProveedor"));
-                Filtro = Filtro.Replace("Perdida de Producto", L.LBL("LblINVPerdidaProducto"));
-                Filtro = Filtro.Replace("Reversión de  Ajuste", L.LBL("LblINVReversionAjuste"));
-                Filtro = Filtro.Replace("Traslados entre Hoteles", L.LBL("LblINVTrasladosHoteles"));
-                Filtro = Filtro.Replace("Devolucion de Compras Proveedor", L.LBL("LblINVDevolucionComprasProveedor"));
-                Filtro = Filtro.Replace("Reversión del Despiece", L.LBL("LblINVReversionDespiece"));
-                Filtro = Filtro.Replace("Rebaja Automatica", L.LBL("LblINVRebajaAutomatica"));
-                Filtro = Filtro.Replace("Cambio código", L.LBL("LblINVCambiocodigo"));
-                Filtro = Filtro.Replace("Cambio Unidad de Medida", L.LBL("LblINVCambioUnidadMedida"));
-                Filtro = Filtro.Replace("Escandallo de Elaboracion", L.LBL("LblINVEscandalloElaboracion"));
-                // Phrases are listed longest first. By the time the single words Compra, Despiece,
-                // Inventario, Ajuste and Traslado are replaced below, the longer phrases
-                // containing them (such as "Reversión de Compra" or "Inventario Inicial") have
-                // already been swapped whole.
-                Filtro = Filtro.Replace("Devoluciones", L.LBL("LblINVDevoluciones"));
-                Filtro = Filtro.Replace("Ordenes de Compra", L.LBL("LblINVOrdenesCompra"));
-                // This matches "Compra" anywhere in what is left, including inside longer words
-                // that were not handled above.
-                Filtro = Filtro.Replace("Compra", L.LBL("LblINVCompra"));
-                Filtro = Filtro.Replace("Despiece", L.LBL("LblINVDespiece"));
-                Filtro = Filtro.Replace("Inventario", L.LBL("LblINVInventario"));
-                // "Ajuste" also matches the first six letters of "Ajustement". If the filter
-                // already held "Ajustement", this step replaces only that prefix and keeps the
-                // trailing "ment".
-                Filtro = Filtro.Replace("Ajuste", L.LBL("LblINVAjuste"));
-                Filtro = Filtro.Replace("Traslado", L.LBL("LblINVTraslado"));
-                
-                //este reemplazo debe ser abajo de todos los anteriores
-                Filtro = Filtro.Replace("Ajustementment", "Ajustement"); 
-
-                // Only reached for non-empty input. Text with none of the keys comes back
-                // unchanged.
-                return Filtro;
-            }
-            // The result for empty input. Callers such as GetSelectOption therefore show "AAA"
-            // instead of a blank option.
-            return "AAA";
+            }
+
+            Filtro = ReemplazarFrase(Filtro, "Inventario Inicial", "LblINVInventarioInicial");
+            Filtro = ReemplazarFrase(Filtro, "Reversión de Compra", "LblINVReversionCompra");
+            Filtro = ReemplazarFrase(Filtro, "Consumo Interno", "LblINVConsumoInterno");
+            Filtro = ReemplazarFrase(Filtro, "CONSUMO EMPLEADOS", "LblINVConsumoEmpleados");
+            Filtro = ReemplazarFrase(Filtro, "Ventas Bar y Restaurante", "LblINVVentasBarRestaurante");
+            Filtro = ReemplazarFrase(Filtro, "Perdidas de Productos", "LblINVPerdidasProductos");
+            Filtro = ReemplazarFrase(Filtro, "Reversión de Traslado", "LblINVReversionTraslado");
+            Filtro = ReemplazarFrase(Filtro, "Ajuste Automático", "LblINVAjusteAutomatico");
+            Filtro = ReemplazarFrase(Filtro, "Ventas Restaurante", "LblINVVentasRestaurante");
+            Filtro = ReemplazarFrase(Filtro, "Devolucion de Compra Al Proveedor", "LblINVDevolucionCompraProveedor");
+            Filtro = ReemplazarFrase(Filtro, "Perdida de Producto", "LblINVPerdidaProducto");
+            Filtro = ReemplazarFrase(Filtro, "Reversión de  Ajuste", "LblINVReversionAjuste");
+            Filtro = ReemplazarFrase(Filtro, "Traslados entre Hoteles", "LblINVTrasladosHoteles");
+            Filtro = ReemplazarFrase(Filtro, "Devolucion de Compras Proveedor", "LblINVDevolucionComprasProveedor");
+            Filtro = ReemplazarFrase(Filtro, "Reversión del Despiece", "LblINVReversionDespiece");
+            Filtro = ReemplazarFrase(Filtro, "Rebaja Automatica", "LblINVRebajaAutomatica");
+            Filtro = ReemplazarFrase(Filtro, "Cambio código", "LblINVCambiocodigo");
+            Filtro = ReemplazarFrase(Filtro, "Cambio Unidad de Medida", "LblINVCambioUnidadMedida");
+            Filtro = ReemplazarFrase(Filtro, "Escandallo de Elaboracion", "LblINVEscandalloElaboracion");
+            // Phrases are listed longest first. By the time the single words Compra, Despiece,
+            // Inventario, Ajuste and Traslado are replaced below, the longer phrases
+            // containing them (such as "Reversión de Compra" or "Inventario Inicial") have
+            // already been swapped whole.
+            Filtro = ReemplazarFrase(Filtro, "Devoluciones", "LblINVDevoluciones");
+            Filtro = ReemplazarFrase(Filtro, "Ordenes de Compra", "LblINVOrdenesCompra");
+            // This matches "Compra" anywhere in what is left, including inside longer words
+            // that were not handled above.
+            Filtro = ReemplazarFrase(Filtro, "Compra", "LblINVCompra");
+            Filtro = ReemplazarFrase(Filtro, "Despiece", "LblINVDespiece");
+            Filtro = ReemplazarFrase(Filtro, "Inventario", "LblINVInventario");
+            // "Ajuste" also matches the first six letters of "Ajustement". If the filter
+            // already held "Ajustement", this step replaces only that prefix and keeps the
+            // trailing "ment".
+            Filtro = ReemplazarFrase(Filtro, "Ajuste", "LblINVAjuste");
+            Filtro = ReemplazarFrase(Filtro, "Traslado", "LblINVTraslado");
+
+            //este reemplazo debe ser abajo de todos los anteriores
+            Filtro = Filtro.Replace("Ajustementment", "Ajustement");
+
+            // Text with none of the keys comes back unchanged.
+            return Filtro;
+        }
+
+        /// <summary>
+        /// Swaps frase for the label named by etiqueta. L.LBL is asked only when frase is in the
+        /// text, so a text without it costs one scan and no lookup.
+        /// </summary>
+        private static string ReemplazarFrase(string Filtro, string frase, string etiqueta)
+        {
+            if (Filtro.Contains(frase))
+            {
+                return Filtro.Replace(frase, L.LBL(etiqueta));
+            }
+
+            return Filtro;
         }
 
         #endregion
